The MPI-511 request builder takes bank, cell and measurement type as int but sends only the low eight bits of each. Asking for bank 300 therefore sends a well-formed request for bank 44, and the answer looks like data for the bank that was asked for. A request should carry exactly the values the caller passed. If a value does not fit, the call should fail with an ArgumentOutOfRangeException naming that argument. The logger block number should go out high byte first on any machine. Requests with values from 0 to 255 must stay as they are.

The builder methods for stored measurements take plain int arguments and cast each one to byte on the way into Crc.Add. The comment in LastinBank already admits the consequence: the cast keeps the low eight bits, so bank 300 goes out as 44. TypyPomiarow does the same with bank and cell, and GetData does it with bank, cell and typ. Nothing in any of the three methods compares the value with what a byte can hold.

What makes this worth fixing is that the mistake leaves no trace. The checksum step receives the already shortened byte, so the frame is consistent in itself and the meter has no reason to refuse it. It probably answers with the content of whatever bank or cell the shortened number points at. The caller then files that answer under the number it meant to ask for, and a wrong measurement is much harder to notice than a failed request.

Three inputs show it. LastinBank(300) today passes 'O' and 44 to Crc.Add, and LastinBank(-1) passes 'O' and 255. GetData(1, 256, 2) passes 'D', 1, 0, 2, which is a request for cell 0. With the new lines the first two throw an ArgumentOutOfRangeException for bank, with 300 and -1 as the actual values, and the third throws one for cell with 256. GetData(1, 255, 2) still passes 'D', 1, 255, 2 and gets its DataFrame with 18 as before.

I put the check in one private static helper, ToFrameByte, which takes the value and the name of the argument and either returns the byte or throws. Six arguments across three methods need the same rule, and writing the comparison out each time would invite one of them to drift. The name has to travel with the value, because GetData has three int arguments and a message that only says something is too large would leave the caller guessing which one.

There are other ways to do this. Changing the parameters to byte would move the problem to the compiler, but every caller holding an int would stop compiling, and those would most likely add the same cast on their side. A checked cast would throw an OverflowException, which does not say which argument is at fault. Clamping to 255 is no better than today, since it still asks for a bank nobody named. Refusing the value is the only choice that never sends a request the caller did not make.

The limit I enforce is the width of the byte in the frame, not the number of banks or cells the device really has. These lines do not say how many there are, so a tighter bound would be a guess and could block a request that works now. Bank 200 may well be meaningless to a given meter, but it goes out as 200, and the meter can answer that for itself. Zero and 255 are both allowed, because both can be written in one byte without loss.

GetBlockLogger belongs to the same promise, although its argument cannot overflow. It takes a ushort, splits it with BitConverter.GetBytes and then picks index 1 before index 0. That gives high byte first only where the machine is little-endian, as the comment there says. On a big-endian machine block 0x0102 would be sent as 0x02, 0x01, which is another block. Taking the high byte with a shift and the low byte with a mask depends on the number alone. On little-endian hardware 0x0102 gives 0x01, 0x02 both before and after, so nothing changes there.

In the methods with several arguments I convert them in parameter order into local variables before calling Crc.Add. If more than one is out of range, the first in the signature is the one reported, which is predictable for whoever reads the exception. It also means no checksum is computed and no DataFrame is built for a refused request. The command letters, the order of the bytes and the number given to each DataFrame stay as they stand.

The visible difference for callers is the new exception. A caller that passes values from 0 to 255 sees nothing new. One that relies on the wrap-around, for instance by using -1 to mean 255, would now fail, and it still has to be checked that none does. I think that is unlikely, and such a call is better written with 255 anyway. Two comments also become untrue: the one in LastinBank about bank 300 going out as 44, and the summary at the top that speaks of byte-cast arguments, so both need new wording.

Tests should pin the boundaries for each int argument: 0 and 255 produce a frame, while -1 and 256 throw, with ParamName equal to the argument at fault. One case with two bad arguments should confirm that the earlier one is named. For the logger, block 0x0102 should yield 0x01 then 0x02 after 'j' and 'b', and blocks 0 and 0xFFFF should cover the ends of the range.

@@ -1,7 +1,9 @@
 /*
  * Builds single-letter request frames for the MPI-511 and parses its ASCII version reply. Each
- * builder method passes a command character and its byte-cast arguments through Crc.Add and wraps
- * the result in a DataFrame with a per-command number. The parser accepts only replies that start
+ * builder method passes a command character and its arguments through Crc.Add and wraps the result
+ * in a DataFrame with a per-command number. Bank, cell and type take one byte each, and a value that
+ * does not fit is refused with an ArgumentOutOfRangeException. A logger block number takes two
+ * bytes, high byte first. The parser accepts only replies that start
  * with "MPI511".
  */
 using System;
@@ -22,6 +24,22 @@
 
     internal class MPI511CommandBuilder
     {
+        // Turns an int argument into the single byte it occupies in a request frame. A plain cast
+        // would keep the low eight bits and quietly ask the meter for another bank, cell or type, so
+        // anything outside 0 to 255 is refused before a frame is built. The limit is the width of
+        // the byte only; whether the meter really has such a bank or cell is not checked here.
+        private static byte ToFrameByte(int value, string argumentName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    value,
+                    "The value must fit in one frame byte, from " + byte.MinValue + " to " + byte.MaxValue + ".");
+            }
+            return (byte)value;
+        }
+
         public DataFrame VersionFrame()
         {
             // Every version frame first blocks the calling thread for 50 ms.
@@ -32,21 +50,29 @@
 
         public DataFrame LastinBank(int bank)
         {
-            // The casts keep only the low eight bits, so bank 300 goes out as 44.
-            var data = Crc.Add((byte)'O', (byte)bank);
+            // Bank 300 throws here; it must not go out as bank 44.
+            var bankByte = ToFrameByte(bank, "bank");
+            var data = Crc.Add((byte)'O', bankByte);
             return new DataFrame(data, 3);
         }
 
         public DataFrame TypyPomiarow(int bank, int cell)
         {
-            var data = Crc.Add((byte)'T', (byte)bank, (byte)cell);
+            // Checked in parameter order, so the first bad argument is the one reported.
+            var bankByte = ToFrameByte(bank, "bank");
+            var cellByte = ToFrameByte(cell, "cell");
+            var data = Crc.Add((byte)'T', bankByte, cellByte);
             return new DataFrame(data, 7);
         }
 
 
         public DataFrame GetData(int bank, int cell, int typ)
         {
-            var data = Crc.Add((byte)'D', (byte)bank, (byte)cell, (byte)typ);
+            // Checked in parameter order, so the first bad argument is the one reported.
+            var bankByte = ToFrameByte(bank, "bank");
+            var cellByte = ToFrameByte(cell, "cell");
+            var typByte = ToFrameByte(typ, "typ");
+            var data = Crc.Add((byte)'D', bankByte, cellByte, typByte);
             return new DataFrame(data, 18);
         }
 
@@ -58,10 +84,12 @@
 
         public DataFrame GetBlockLogger(ushort block)
         {
-            var blockBytes = BitConverter.GetBytes(block);
-            // Sends the high byte first: on a little-endian machine block 0x0102 gives blockBytes
-            // {0x02, 0x01}, so the frame carries 'j', 'b', 0x01, 0x02.
-            var data = Crc.Add((byte)'j', (byte)'b', blockBytes[1], blockBytes[0]);
+            // Sends the high byte first: block 0x0102 goes out as 'j', 'b', 0x01, 0x02. The bytes are
+            // taken from the number itself, so the byte order of the machine does not matter. Every
+            // ushort fits in the two bytes, so no range check is needed.
+            var highByte = (byte)(block >> 8);
+            var lowByte = (byte)(block & 0xFF);
+            var data = Crc.Add((byte)'j', (byte)'b', highByte, lowByte);
             return new DataFrame(data, 18);
         }
 
